Sending a command to the instrument and waiting for its answer currently ties up the calling thread for the whole exchange, which can exceed half a minute when the device is slow or silent. The caller cannot give up early, and the state the device publishes while it works is read on every poll but never passed on. We need a way to await the same exchange without blocking, to follow the device's state as it changes, and to cancel the wait. Existing blocking calls must keep their timing, results, log texts and timeout behaviour.

CommandResponse is a complete little protocol inside one loop. It sends the instruction, sleeps a second, opens the settings file, reads the "cmd" chunk, and repeats until the instruction in that chunk is IDLE. Every pause is a Thread.Sleep, so whoever calls it gives up their thread until the loop ends.

The worst case follows from the numbers in the loop. With a silent device there are 35 polls of 1000 ms and, at poll 30, an extra pause of 2000 ms, so about 37 seconds pass before TimeoutException. Each open that fails once with IOException adds another second. For a caller on a user interface thread, which is probably a real case since a GUI project uses this class, that is a frozen window with no way out.

There is a second loss. Each poll copies cmd.state into a local, and the next poll overwrites it. The starting value is ResourceState.READ_0_PRECENT, which suggests the device uses the field to tell how far it has got, at least for some commands. Only the last value ever leaves the method, so a caller cannot show any movement although the data has already been read.

Take a device that answers IDLE on the third poll. Today the caller sleeps for three seconds, the states from polls one and two vanish, and the third is returned. With the awaitable form the same three polls happen at the same pace, each of the three states goes to the progress object as it is read, and the third is the result. The calling thread is free in between.

The cheapest route would be to wrap the existing call in Task.Run. That frees the caller, but it parks a pool thread in Thread.Sleep for the whole exchange, offers no point at which a cancellation is noticed, and still hides the intermediate states. Copying the loop and swapping the sleeps for Task.Delay fixes those three but leaves two copies of rules that are subtle enough to drift apart.

So I separate the rules from the waiting. A private nested class, CommandHandshake, holds the number of polls, the last response, the last state and whether the command was refused. It answers three questions: is the exchange still pending, is it time to send the command again, and what is the outcome. CommandResponse and CommandResponseAsync then differ only in how they pause, on which thread the file is touched, and in the progress reports and cancellation that the second one adds.

The special case for OVERRIDE_INPUT_DEVICE_SETTINGS needs care. Any response other than IDLE or DEVICE_REAL_SETTINGS_FORCED_ENABLED breaks out of the present loop before the resend check, and the code after the loop then throws TimeoutException. I model that as a refused flag set at the end of Poll. IsPending is false once it is set, and NeedsResend builds on IsPending, so even a refusal on poll 30 cannot trigger a resend, exactly as the break prevents it now.

The other boundaries carry over unchanged. Sending IDLE itself never enters the loop today and returns READ_0_PRECENT; the new object starts with the sent instruction as its response, so IsPending is false at once and the same value comes back. A missing "cmd" chunk leaves the previous values in place and polling goes on. A reply on poll 32 returns normally and logs a final count of 32, because the check for the retry message still compares with 30. The log texts keep their wording, including the CommandResponse prefix, for both forms.

The file work itself stays synchronous. Opening a settings stream probably reads and parses the whole file in the constructor, and disposing it after Command probably writes it back, so there is no asynchronous path to call into without reworking the base class. In the awaitable form I therefore run each poll and each send through Task.Run, which occupies a pool thread only for the duration of that step, and use Task.Delay for the pauses between them.

Both Command and the polling loop contain the same open, catch IOException, wait a second, open again sequence, differing only in the FileAccess. Since I have to move the polling copy anyway, I put the sequence in one helper, OpenWithRetry, and let both use it. A second IOException still reaches the caller. The helper's own pause is not cancellable, so a cancellation arriving then takes effect up to a second late; threading a token through the public Command methods for that does not seem worth it.

Cancellation means that the caller stops waiting, not that the device stops working. I considered writing IDLE back on cancel, but the device may already be acting on the command, and overwriting the chunk at that moment could hide its answer. The file is left as it is, and the method's comment says so. If the cancellation lands in the pause of the resend, the chunk already holds IDLE and the command simply is not sent a second time. The caller sees OperationCanceledException, distinct from the TimeoutException of a silent device.

One trap deserves a remark. NovaSettingsStream derives from this class and declares its own static CommandResponse and Command. Static methods are not virtual, so calling the awaitable method through that class name compiles but opens files as SettingsStream. The comment on the method states this. Whether that class wants its own awaitable form is a separate decision, and its existing methods hide the ones here as before.

On the signature, I offer only the CmdInstruction form, since it returns ResourceState directly and the uint form exists mainly as the base of the typed wrapper. Progress and token are both optional, so a caller who only wants to await needs two arguments. Awaits use ConfigureAwait(false), because nothing inside needs the caller's context; a Progress<T> created on the interface thread brings its reports back there by itself.

Tests should use a settings file on disk with a "cmd" chunk and play the device by writing IDLE through Command from the test, as the existing tests already do. They should pin down that the awaitable call completes with the state in the chunk, that progress is reported once per poll, and that a cancelled token ends the wait well before the poll limit while the sent instruction is still in the file. A refused OVERRIDE_INPUT_DEVICE_SETTINGS should throw TimeoutException after a single poll in both forms. The progress object in the test should record directly, because Progress<T> posts its callbacks and would make the count racy.

@@ -6,10 +6,12 @@
  * write, WriteHeader renders once into memory to compute that sum, stores it as "chk", then writes
  * to the real stream, with WriteChunk picking each chunk's on-disk name from its value's type.
  * Static helpers copy files to and from the instrument and run a command handshake by rewriting
- * the "cmd" chunk and polling until the device reports IDLE.
+ * the "cmd" chunk and polling until the device reports IDLE. The handshake can be waited for
+ * either by blocking the calling thread or asynchronously, with progress and cancellation.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using SolvoZo.Betta.Audio;
@@ -26,6 +28,16 @@
 {
     // FILE_FLAG_NO_BUFFERING
     private const FileOptions NoBuffering = (FileOptions)0x20000000;
+
+    // Limits of the command handshake, counted in polls. The resend has to come before the last
+    // poll, so that the device gets a chance to answer the second attempt.
+    private const int MaxCommandPolls = 35;
+    private const int ResendCommandPoll = 30;
+
+    // Pauses of the command handshake, in milliseconds.
+    private const int CommandPollDelay = 1000;
+    private const int ResendCommandDelay = 2000;
+    private const int OpenRetryDelay = 1000;
 
     /// <summary>
     /// Builds an instance with no file behind it, relying on the base class's parameterless
@@ -623,61 +635,24 @@
     /// sets the "cmd" instruction back to IDLE, and returns that chunk's state. After 30 polls
     /// without IDLE it resets the command to IDLE, waits 2 s and sends the command again; after 35
     /// polls it throws TimeoutException. Example: a reply on poll 32 returns normally and logs a
-    /// final count of 32.
+    /// final count of 32. The calling thread is blocked throughout; CommandResponseAsync runs the
+    /// same handshake without blocking it.
     /// </summary>
     public static uint CommandResponse(string settingsFileName, uint instruction)
     {
         Command(settingsFileName, instruction);
-        // Returned unchanged when instruction is IDLE, since the loop then never runs.
-        var state = ResourceState.READ_0_PRECENT;
-        // Starts as the sent instruction, so the loop runs at least once for any non-IDLE command.
-        var resInstruction = (CmdInstruction)instruction;
-        var counter = 0;
-        while (resInstruction != CmdInstruction.IDLE && counter < 35) {
-            counter++;
-            System.Threading.Thread.Sleep(1000);
-            SettingsStream settings;
-            // One retry after a further second covers an open that fails with IOException; a
-            // second IOException propagates to the caller.
-            try {
-                settings = new SettingsStream(settingsFileName, FileAccess.Read);
-            } catch (IOException) {
-                System.Threading.Thread.Sleep(1000);
-                settings = new SettingsStream(settingsFileName, FileAccess.Read);
-            }
-            using (settings) {
-                // If the chunk is missing, the previous values stay and polling continues.
-                if (settings.Chunks.TryGetValueAs("cmd", out CmdAChunk cmd)) {
-                    resInstruction = cmd.instruction;
-                    state = cmd.state;
-                }
-            }
-            // For OVERRIDE_INPUT_DEVICE_SETTINGS, any reply other than IDLE or
-            // DEVICE_REAL_SETTINGS_FORCED_ENABLED ends polling early; resInstruction is then not
-            // IDLE, so the check after the loop throws TimeoutException.
-            if (instruction == (uint)CmdInstruction.OVERRIDE_INPUT_DEVICE_SETTINGS
-                && resInstruction != CmdInstruction.IDLE
-                && resInstruction != CmdInstruction.DEVICE_REAL_SETTINGS_FORCED_ENABLED) {
-                break;
-            }
-            // This fires only once, on poll 30, which leaves polls 31 to 35 for the resent
-            // command.
-            if (counter == 30 && resInstruction != CmdInstruction.IDLE) {
-                var message = $"CommandResponse: No response to command {resInstruction}, attempting to reset command chunk and sending command again.";
-                Logger.Information("Information.SettingsStream", message);
+        var handshake = new CommandHandshake(settingsFileName, instruction);
+        while (handshake.IsPending) {
+            Thread.Sleep(CommandPollDelay);
+            handshake.Poll();
+            if (handshake.NeedsResend) {
+                handshake.LogResend();
                 Command(settingsFileName, CmdInstruction.IDLE);
-                System.Threading.Thread.Sleep(2000);
+                Thread.Sleep(ResendCommandDelay);
                 Command(settingsFileName, instruction);
             }
         }
-        if (resInstruction != CmdInstruction.IDLE) {
-            Logger.Information("Information.SettingsStream", $"CommandResponse: Timeout, response is {resInstruction} instead of {CmdInstruction.IDLE}.");
-            throw new TimeoutException();
-        }
-        if (counter >= 30) {
-            Logger.Information("Information.SettingsStream", $"CommandResponse: Got response after retry. Final count: {counter}");
-        }
-        return (uint)state;
+        return (uint)handshake.GetResult();
     }
     
     /// <summary>
@@ -690,20 +665,40 @@
     }
 
     /// <summary>
+    /// Runs the same handshake as CommandResponse without blocking the calling thread. After every
+    /// poll the state found in the "cmd" chunk is passed to progress. Cancelling only ends the wait
+    /// with OperationCanceledException: the settings file is left as it is, so the device may still
+    /// carry out a command that has already been sent. Files are always opened as SettingsStream,
+    /// also when the method is called through the name of a derived class.
+    /// </summary>
+    public static async Task<ResourceState> CommandResponseAsync(string settingsFileName, CmdInstruction instruction,
+        IProgress<ResourceState> progress = null, CancellationToken cancellationToken = default)
+    {
+        // Settings files are read and written synchronously, so each access runs on the thread pool;
+        // no thread is held during the pauses in between.
+        await Task.Run(() => Command(settingsFileName, instruction), cancellationToken).ConfigureAwait(false);
+        var handshake = new CommandHandshake(settingsFileName, (uint)instruction);
+        while (handshake.IsPending) {
+            await Task.Delay(CommandPollDelay, cancellationToken).ConfigureAwait(false);
+            await Task.Run(() => handshake.Poll(), cancellationToken).ConfigureAwait(false);
+            progress?.Report(handshake.State);
+            if (handshake.NeedsResend) {
+                handshake.LogResend();
+                await Task.Run(() => Command(settingsFileName, CmdInstruction.IDLE), cancellationToken).ConfigureAwait(false);
+                await Task.Delay(ResendCommandDelay, cancellationToken).ConfigureAwait(false);
+                await Task.Run(() => Command(settingsFileName, instruction), cancellationToken).ConfigureAwait(false);
+            }
+        }
+        return handshake.GetResult();
+    }
+
+    /// <summary>
     /// Sets command chunk in instrument settings file
     /// </summary>
     public static void Command(string settingsFileName, uint instruction)
     {
-        // Opened with ReadWrite because the chunks are changed inside the using block below. One
-        // retry after a second covers an IOException on open; a second IOException propagates.
-        SettingsStream settings;
-        try {
-            settings = new SettingsStream(settingsFileName, FileAccess.ReadWrite);
-        } catch (IOException) {
-            System.Threading.Thread.Sleep(1000);
-            settings = new SettingsStream(settingsFileName, FileAccess.ReadWrite);
-        }
-        using (settings) {
+        // Opened with ReadWrite because the chunks are changed inside the using block below.
+        using (var settings = OpenWithRetry(settingsFileName, FileAccess.ReadWrite)) {
             // If the chunk types are structs, cmd is a copy, so assigning it back under "cmd" is
             // what keeps the change. With no "cmd" chunk the instruction is not set and no error
             // is raised.
@@ -732,6 +727,95 @@
     }
 
 
+    /// <summary>
+    /// Opens the instrument settings file for the command handshake. One retry after a second
+    /// covers an open that fails with IOException; a second IOException propagates to the caller.
+    /// </summary>
+    private static SettingsStream OpenWithRetry(string settingsFileName, FileAccess access)
+    {
+        try {
+            return new SettingsStream(settingsFileName, access);
+        } catch (IOException) {
+            Thread.Sleep(OpenRetryDelay);
+            return new SettingsStream(settingsFileName, access);
+        }
+    }
+
+    /// <summary>
+    /// Follows one command from sending to the final answer. It holds the rules shared by
+    /// CommandResponse and CommandResponseAsync: when to go on polling, when to send the command
+    /// again and how the handshake ends. Sending and pausing are left to those methods.
+    /// </summary>
+    private sealed class CommandHandshake
+    {
+        private readonly string settingsFileName;
+        private readonly uint instruction;
+        private CmdInstruction response;
+        private int polls;
+        private bool refused;
+
+        public CommandHandshake(string settingsFileName, uint instruction)
+        {
+            this.settingsFileName = settingsFileName;
+            this.instruction = instruction;
+            // Starts as the sent instruction, so any non-IDLE command is polled at least once.
+            response = (CmdInstruction)instruction;
+        }
+
+        /// <summary>
+        /// State from the latest poll; keeps its initial value when the instruction is IDLE, since
+        /// no poll is made then.
+        /// </summary>
+        public ResourceState State { get; private set; } = ResourceState.READ_0_PRECENT;
+
+        public bool IsPending => response != CmdInstruction.IDLE && !refused && polls < MaxCommandPolls;
+
+        /// <summary>
+        /// True after one poll only, which leaves the remaining polls for the resent command.
+        /// </summary>
+        public bool NeedsResend => IsPending && polls == ResendCommandPoll;
+
+        public void Poll()
+        {
+            polls++;
+            using (var settings = OpenWithRetry(settingsFileName, FileAccess.Read)) {
+                // If the chunk is missing, the previous values stay and polling continues.
+                if (settings.Chunks.TryGetValueAs("cmd", out CmdAChunk cmd)) {
+                    response = cmd.instruction;
+                    State = cmd.state;
+                }
+            }
+            // For OVERRIDE_INPUT_DEVICE_SETTINGS, any reply other than IDLE or
+            // DEVICE_REAL_SETTINGS_FORCED_ENABLED ends polling early; response is then not IDLE,
+            // so GetResult throws TimeoutException.
+            refused = instruction == (uint)CmdInstruction.OVERRIDE_INPUT_DEVICE_SETTINGS
+                && response != CmdInstruction.IDLE
+                && response != CmdInstruction.DEVICE_REAL_SETTINGS_FORCED_ENABLED;
+        }
+
+        public void LogResend()
+        {
+            var message = $"CommandResponse: No response to command {response}, attempting to reset command chunk and sending command again.";
+            Logger.Information("Information.SettingsStream", message);
+        }
+
+        /// <summary>
+        /// Returns the final state, or throws TimeoutException if the device never went back to IDLE.
+        /// </summary>
+        public ResourceState GetResult()
+        {
+            if (response != CmdInstruction.IDLE) {
+                Logger.Information("Information.SettingsStream", $"CommandResponse: Timeout, response is {response} instead of {CmdInstruction.IDLE}.");
+                throw new TimeoutException();
+            }
+            if (polls >= ResendCommandPoll) {
+                Logger.Information("Information.SettingsStream", $"CommandResponse: Got response after retry. Final count: {polls}");
+            }
+            return State;
+        }
+    }
+
+
     public static async Task ForceWrite()
     {
         await Task.CompletedTask;
